The Peddler's Seed gives no readable sign of how far along it is. A player scanning it sees only the stock subtext, cannot tell whether it is growing at all, and gets no hint that it has to rest on the ground outside to grow. Because progress pauses when the seed is carried, into the ship or into the facility, players easily leave it somewhere it will never sprout. Scanning the seed should show its growth as a percentage while it grows. When it is not growing, the scan should say it is dormant and needs planting outside.

Today `GemSeed.Update` adds `Time.deltaTime` to `_grown` whenever `Planted` is true. `Planted` requires the seed to be off the hands and out of pockets, on the ground, outside the facility, ship room and elevator, and not in the ship phase. Update then turns the time into a fraction `f`, clamped to 0..1 against `Plugin.SeedSeconds` with a floor of 10. The only feedback is the sprout's scale and height. That scaling is subtle, and it gives no feedback at all about *why* the seed might not be growing. Since `_grown` pauses rather than resets, a seed that is half grown and then left in the ship looks identical to one that is still growing.

The file already has a precedent for per-item scan text. `PeddlerNote.Start` looks up its `ScanNodeProperties` with `GetComponentInChildren` and overwrites `subText`. I want the same mechanism on the seed, except the text has to change over time, so it belongs in Update rather than Start alone. I still override Start, the same way the note does, to look the node up once and keep it in a field. Calling `GetComponentInChildren` every frame in Update would be wasteful.

Rewriting `subText` every frame would allocate a new string each frame for every seed in the level. So I remember the percentage and the planted state that were last shown and rebuild the text only when one of them changes. The percent starts at -1, which guarantees the first Update writes something even when progress is 0 and the seed is not planted. The percentage is `Mathf.FloorToInt(f * 100f)`. Flooring means it reads 100% only when `f` has actually reached 1, which is the same moment the server spawns the gems. Rounding could show 100% a fraction of a second early.

There are three messages. While planted, the scan shows "Growing: N%". While not planted, it shows "Dormant at N%. Plant it outside." if the seed has made any progress, otherwise "Plant it outside to grow." The dormant wording reflects the existing behaviour that growth resumes where it left off. I could have put the hint in a tip on activation, like the other wares do. But the seed has no activation today, and a scan works for anyone looking at it, not only the holder. That matters because the seed spends most of its life lying on the ground.

In Update I read `Planted` once into a local so the growth step and the text use the same answer. Then I call the new helper right after `f` is computed and before the sprout visuals. The early `if (_done) return;` stays where it is. Once the server latches `_done`, the seed is about to despawn and its text no longer matters. Clients never set `_done`, so they keep updating the text until the despawn arrives, just as the comment says they keep updating visuals. Each client accumulates `_grown` from its own view of `Planted`, so the scan reflects what that client has simulated. That matches the sprout scale, which comes from the same value.

Here is an example. With `SeedSeconds` at 60 and the seed planted for 30 seconds, `f` is 0.5. Today the only result is the sprout at roughly half its growth. Under the new lines, the scan reads "Growing: 50%". If the player then picks it up, `Planted` turns false, `_grown` stays at 30, and the scan reads "Dormant at 50%. Plant it outside." With `SeedSeconds` set to 5, the divisor is floored to 10. After 2.5 planted seconds the scan reads "Growing: 25%".

If the item has no scan node, the helper returns immediately and the seed behaves exactly as before. Nothing outside the class references these new members, and `Planted`, `_grown` and the spawn logic keep their current conditions.

A test should pin down three things. First, the text on a fresh, unplanted seed is the "plant it outside" message. Second, it switches to "Growing" with the floored percentage while planted. Third, after the seed is lifted partway through, it shows the dormant message with the preserved percentage. A last check is that the text does not change between two frames in which neither the percentage nor the planted state changes.

@@ -197,6 +197,13 @@
         /// Latches after the gems spawn, so Update stops growing and spawning.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// Scan node whose subtext reports growth, plus the percent and planted state it last
+        /// showed, so the text is rebuilt only when one of them changes. -1 means nothing shown yet.
+        /// </summary>
+        private ScanNodeProperties _scan;
+        private int _shownPct = -1;
+        private bool _shownPlanted;
 
         protected override string BundleModel => "item_seed";
         protected override Vector3 GripPoint => new Vector3(0f, 0.04f, 0f);
@@ -205,6 +212,13 @@
         /// The bundle model's sprout is found by its direct child name.
         /// </summary>
         protected override void Wire(Transform m) { _sprout = m.Find("Sprout"); }
+
+        public override void Start()
+        {
+            base.Start();
+            // Looked up once here, and Update rewrites its subtext as the seed grows.
+            _scan = GetComponentInChildren<ScanNodeProperties>();
+        }
 
         protected override void BuildModel(Transform m)
         {
@@ -229,10 +243,12 @@
         {
             base.Update();
             if (_done) return;
-            if (Planted) _grown += Time.deltaTime;
+            bool planted = Planted;
+            if (planted) _grown += Time.deltaTime;
             // Growth fraction from 0 to 1. With SeedSeconds 60 and 30 planted seconds, f is 0.5.
             // Config values below 10 are treated as 10.
             float f = Mathf.Clamp01(_grown / Mathf.Max(10f, Plugin.SeedSeconds.Value));
+            ShowGrowth(f, planted);
             if (_sprout != null)
             {
                 // The bundle sprout scales uniformly from 0.35 to 1.25. The procedural sprout
@@ -255,6 +271,19 @@
                 var netObj = GetComponent<NetworkObject>();
                 if (netObj != null && netObj.IsSpawned) netObj.Despawn(true);
             }
+        }
+
+        private void ShowGrowth(float f, bool planted)
+        {
+            if (_scan == null) return;
+            // Floors, so the text reads 100% only once the seed is fully grown.
+            int pct = Mathf.FloorToInt(f * 100f);
+            if (pct == _shownPct && planted == _shownPlanted) return;
+            _shownPct = pct;
+            _shownPlanted = planted;
+            if (planted) _scan.subText = "Growing: " + pct + "%";
+            else if (pct > 0) _scan.subText = "Dormant at " + pct + "%. Plant it outside.";
+            else _scan.subText = "Plant it outside to grow.";
         }
     }
 
